The car damage component can only ever add dents. Once a mesh has been pushed in, nothing can restore it short of reloading the object, so a repair pickup, a pit stop or a simple reset cannot undo the damage. Each hit also builds on the last with no record of the undamaged shape. The component should remember each damageable mesh's original shape. Scripts should be able to restore it instantly or a step at a time. There should also be an optional setting that lets dents slowly pull themselves back out. Existing denting behaviour must not change.

Right now the component does its whole job in `OnMeshForce`. For every mesh in `meshes` it reads `mesh.vertices` and moves each vertex within `range` of the impact point. The offset is scaled by `force * (1f - calc) * maxDamageOnImpulse`, and the result is written straight back with `meshes[j].mesh.vertices = vertices`. The displacement is added in place to whatever the vertices already are, and no copy of the pre-impact shape is kept anywhere. After the first collision the pristine geometry is gone. That is the whole cause of the gap: there is nothing to repair toward.

The natural place to capture the original shape is `Start`. That is where `meshes` is settled, either as `damagableMeshes` when it has entries or every `MeshFilter` under the object otherwise. Right after `range_sq` is computed, I will take `meshes[j].mesh.vertices` for each entry and store it in a jagged `Vector3[][]`, one array per mesh. Reading `.vertices` already returns a fresh copy, so later edits to the mesh cannot alias the stored data. Going through `.mesh` rather than `.sharedMesh` matches what `OnMeshForce` already does. It means the snapshot comes from the same per-instance mesh that gets dented.

With the snapshot available, restoring is one method that moves each vertex back toward its stored position. I want both an instant reset and a gradual one without writing the loop twice. So the core is `Repair(float maxDistance)`, which uses `Vector3.MoveTowards(vertices[i], original[i], maxDistance)`. The parameterless `Repair()` simply calls it with `Mathf.Infinity`. With an infinite step, `MoveTowards` returns the target exactly, because the squared distance is always at most infinity squared. A full repair therefore lands bit-for-bit on the snapshot rather than merely close to it.

I considered a fractional repair, lerping each vertex by a percentage of its remaining offset. It reads nicely, but it never converges: every call leaves some fraction behind, so there is no clean point at which the car counts as fixed. A step measured in mesh units converges in a bounded number of calls, and a per-second speed is easy to tune in the inspector. So the gradual mode is a public `repairSpeed`, in mesh units per second, defaulting to 0. A new `Update` calls `Repair(repairSpeed * Time.deltaTime)` only when that speed is positive and the mesh is actually damaged. With the default of 0, the component behaves exactly as before and does no repair work per frame.

That "actually damaged" condition matters. Otherwise the self-repair would rewrite every vertex of every mesh and recompute bounds on every frame, forever. I keep a private `damaged` flag. `OnMeshForce` sets it inside the `sqrMagnitude < range_sq` branch whenever `offsetSize > 0.0f`. `Repair` sets it to the inverse of whether everything came back, and `Start` clears it after taking the snapshot. I also expose it read-only as `IsDamaged`, so gameplay code can show a warning or decide whether a repair is worth charging for without inspecting vertices itself.

`Repair(float)` returns true once every mesh is back in its original shape, so a caller doing its own stepped repair knows when to stop. The per-vertex check uses `Vector3`'s `!=`, which is approximate and treats points closer than about 1e-5 as equal. In the gradual path, `damaged` may clear a hair before the last `MoveTowards` snap. Vertices are then left within that tolerance, which is invisible, and a later full `Repair()` always snaps exactly. I think that is preferable to an exact float comparison that could keep `Update` running forever over rounding noise.

A negative argument needs a guard. `MoveTowards` with a negative `maxDistanceDelta` moves the point away from the target, so a buggy caller or a negative `repairSpeed` would turn repair into more damage. I clamp `maxDistance` to zero or above at the start of `Repair(float)`. `Update` already ignores non-positive speeds.

There are a few more edge cases. If `Repair` runs before `Start`, both `meshes` and the snapshot are null, and it returns true without touching anything. This mirrors the `meshes==null` early return that `OnMeshForce` already has. If a stored array is null, or its length no longer matches the mesh's current vertex count, the mesh was probably replaced or rebuilt by something else. In that case the loop skips it rather than indexing out of range or writing mismatched data. The write-back follows the same two steps `OnMeshForce` uses, reassigning `vertices` and calling `RecalculateBounds()`, so repaired meshes render and cull correctly just as dented ones do.

One caller fetches the component, reads `damagableMeshes[0].mesh.vertices`, and then reassigns `damagableMeshes` to a single body mesh. That keeps working unchanged, because no public field or method it uses changes. The snapshot follows whatever `meshes` is when `Start` runs, which is the same set `OnMeshForce` dents. Assigning `damagableMeshes` after `Start` has run still has no effect on either, exactly as today. The scene test that loads this scene needs no change.

To make this concrete, take a vertex stored at (1, 0, 0) on an unrotated, unscaled car. A hit at force 1 with `maxDamageOnImpulse` 1 reaches it at half of `range`. Then `calc` is 0.25 and `offsetSize` is 0.75, so the vertex is pushed 0.75 units along the slerped direction, and `damaged` becomes true. Today it stays there permanently. With `repairSpeed` set to 0.5 and frames of 0.02 seconds, each `Update` moves it 0.01 units back, and it is home after 75 frames, about 1.5 seconds. At that point `Repair` reports true and `Update` goes quiet. Calling `Repair()` instead puts it back at exactly (1, 0, 0) in a single call.

A second example shows the untouched default. With `repairSpeed` left at 0, the same hit dents the vertex identically and `Update` does nothing. A second hit stacks on the first, as it does now. The only difference from today's behaviour is that `IsDamaged` now reads true and a script can choose to fix it.

The summary comment on the class currently describes only denting, so I will extend it to mention restoration. The new field and methods get comments in the file's existing style: a short line above the field and `<summary>` blocks above the public methods. The flag assignment in `OnMeshForce` gets a one-line comment explaining why it is there.

A test should pin down several things. After any hit, `Repair()` restores `mesh.vertices` exactly to the values read right after `Start`, and `IsDamaged` is false afterwards. `Repair(d)` with a small positive `d` moves no vertex by more than `d` and returns false while any dent remains. A negative argument never increases a vertex's distance from its original. With `repairSpeed` at 0, dented vertices stay where `OnMeshForce` put them across frames.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Dents meshes by pushing vertices near a collision point, with damage fading to zero at range.
+/// The undamaged shape is remembered so dents can be repaired instantly or pulled out gradually.
 /// </summary>
 public class CarDamage2 : MonoBehaviour {
 	
@@ -10,6 +11,9 @@
 	public float upwardsDamping = 0.1f;
 	
 	public float offsetMultiplier;
+	
+	// How far (in mesh units) dented vertices move back toward their original position per second; 0 disables self-repair
+	public float repairSpeed = 0.0f;
 	
 	public MeshFilter[] damagableMeshes;
 	
@@ -27,6 +31,20 @@
 			meshes = this.GetComponentsInChildren<MeshFilter>();
 		
 		range_sq = range * range;
+		
+		// Remember the undamaged shape of every mesh so it can be restored later
+		originalVertices = new Vector3[meshes.Length][];
+		for (int j=0; j<meshes.Length; j++){
+			originalVertices[j] = meshes[j].mesh.vertices;
+		}
+		damaged = false;
+	}
+	
+	public void Update() {
+		
+		// Gradually pull dents back out when a repair speed is set
+		if (damaged && repairSpeed > 0.0f)
+			Repair(repairSpeed * Time.deltaTime);
 	}
 	
 	float impactSpeed;
@@ -54,6 +72,50 @@
 	}
 	
 
+	/// <summary>
+	/// Instantly restores every damagable mesh to the shape it had when Start ran.
+	/// </summary>
+	public void Repair() {
+		
+		Repair(Mathf.Infinity);
+	}
+	
+	/// <summary>
+	/// Moves each vertex back toward its undamaged position by at most maxDistance (mesh units).
+	/// Returns true once every mesh is back in its original shape.
+	/// </summary>
+	public bool Repair(float maxDistance) {
+		
+		if (meshes==null || originalVertices==null){return true;}
+		
+		// A negative step would push vertices further away instead of back
+		maxDistance = Mathf.Max(0.0f, maxDistance);
+		
+		bool repaired = true;
+		
+		for (int j=0; j<meshes.Length; j++){
+			
+			Vector3[] vertices = meshes[j].mesh.vertices;
+			Vector3[] original = originalVertices[j];
+			
+			// Skip meshes whose vertex count changed since the originals were stored
+			if (original == null || original.Length != vertices.Length)
+				continue;
+			
+			for (int i=0; i<vertices.Length; i++){
+				vertices[i] = Vector3.MoveTowards(vertices[i], original[i], maxDistance);
+				if (vertices[i] != original[i])
+					repaired = false;
+			}
+			
+			meshes[j].mesh.vertices = vertices;
+			meshes[j].mesh.RecalculateBounds();
+		}
+		
+		damaged = !repaired;
+		return repaired;
+	}
+	
 	public void OnMeshForce(Vector4 originPosAndForce) {
 		
 		// Packed form: xyz is the origin, w the force.
@@ -65,6 +127,13 @@
 	Vector3 worldPointDiff;
 	Vector3 diffMod;
 	MeshFilter[] meshes;
+	Vector3[][] originalVertices;
+	bool damaged;
+	
+	public bool IsDamaged {
+		get { return damaged; }
+	}
+	
 	public void OnMeshForce(Vector3 originPos, float force) {
 		
 		
@@ -110,6 +179,10 @@
 					// Offset is in world space; the inverse rotation brings it back into the
 					// mesh's local space before it is added.
 					vertices[i] += Quaternion.Inverse(transform.rotation) * dmgOffset;
+					
+					// Mark the car as needing repair once any vertex actually moves
+					if (offsetSize > 0.0f)
+						damaged = true;
 				}
 
 
